The combine panel assumes a recipe fills its three ingredient fields from the first one without gaps. If an earlier field is empty, the panel draws the empty one, never shows or checks a later ingredient, and passes the wrong item on when the slot is clicked. A recipe with no ingredients leaves the previous recipe's slots and arrows on screen, along with its "enough items" result. An ingredient of quality 0 or without an item config can also leave a stale slot. The slots, the ingredient check and the clicks should always match the recipe on display.

The root of this is that the panel reduces a recipe's ingredients to a number. GetNeedItemsNum looks at ItemID1, ItemID2 and ItemID3, counts the ones that are not zero and returns the count. Which fields were set is lost at that point, and its own comment admits as much.

SetItemsInfo then treats the count as if it answered that question. For a count of 1 it draws ItemID1, for 2 it draws ItemID1 and ItemID2, and only for 3 does it reach ItemID3. That is right when the fields are filled from the front and wrong for every other arrangement.

Take a recipe with ItemID1 needing 2, ItemID2 equal to 0 with ItemNum2 0, and ItemID3 needing 5, and a player who owns 2 of the first and none of the third. Today the count is 2, so slot 0 gets the first ingredient and slot 1 gets item 0 with a need of 0. Nothing is lacking in either slot, so m_canCombineItemNum stays true. The third ingredient is neither drawn nor checked, and its slot is switched off.

With an ordered list of the real ingredients, the same recipe gives two entries: the first item with 2, and the third item with 5. Slot 0 is drawn as before, slot 1 shows the third item, and because the player owns 0 of the 5 needed, the flag goes false. The two slots still use the two-ingredient positions, with x at -218.46 and -95.9.

The click handler has the same fault on its own account. OnClickNeedItem maps slot 1 to ItemID2 and ItemNum2 whatever the recipe contains, so in the example it hands item 0 with a count of 0 to DoClickNeedItemEvent. If I corrected only the drawing, the player would see the third ingredient in slot 1 and click through to nothing. Drawing and clicking therefore have to read the same list, where index i is the slot.

I considered keeping the count and adding branches for each pattern of empty fields. Three fields give eight combinations, and the branches would have to be repeated in the click handler, which is exactly the duplication that causes the trouble. Rejecting gapped recipes with an error is also possible, but the panel already means to skip zero IDs, since it counts around them. Collecting the non-zero pairs once, in field order, is smaller and covers every combination.

I don't want to keep that list as a field of the panel. The current recipe changes whenever the player moves along the chain, and a stored list would be one more thing to keep in step. Building at most three small entries on a redraw or a click is cheap. It also matters in the click loop: DoClickNeedItemEvent may open another recipe while the loop is still running, and a local list isn't disturbed by that.

With a list in hand the switch in SetItemsInfo becomes a loop over three slots. The position array holds one entry for one ingredient, then two, then three, so the group for n ingredients begins at n * (n - 1) / 2. That gives 0, 1 and 3, the same starting points the switch uses now. Slots past the end of the list are switched off, as they are today for counts of 1 and 2. A recipe whose fields are filled from the front keeps its slots, positions and order.

The empty recipe is the second gap. SetNeedItems does nothing at all when the count is 0, so if a two-ingredient recipe was displayed before and the player lacked something, both slots and their direction background stay up and m_canCombineItemNum stays false. The new path always runs: all three slots go off, all four direction backgrounds go off, and the flag is set to true because nothing is missing. That needs a case for 0 in SetItemDirBg, which at present handles only 1, 2 and 3. For zero ingredients the position offset is 0 and is never used, because no slot is drawn.

Two early exits in SetOneItemInfo undermine the same promise. When the item config is missing, the method logs and returns without touching the slot, so a slot that was already active goes on showing the previous ingredient's icon. I hide it there instead. The log message stays as it is, and I leave the shortage flag alone at that point, so the missing config only affects what is drawn.

The other exit is quality 0, where the method returns before positioning or activating the slot. After a one-ingredient recipe, slots 1 and 2 are off, so a quality 0 item in the second place of the next recipe stays invisible even though it is required. Quality should only decide whether the background sprite name is replaced. I make just that assignment conditional and let the positioning and activation run. Such a slot keeps whatever background it already has, possibly from the previous ingredient. I don't know of a neutral sprite name to use, and inventing one would risk a blank frame.

Nothing changes for callers. The equipment evolution and hero quality screens open the panel through Create with an item ID and a count, and both values keep their meaning. The helpers I reshape are private to the panel. A recipe with a gap may now block combining where it was allowed before. That is intended, and the server probably refuses such a request anyway, though that still has to be checked.

A test should pin the mapping first. For each of the eight patterns of set and empty fields, the visible slots should carry the non-zero ingredients in field order, and a click on each should pass that same ID and count. Recipes with one, two or three ingredients filled from the front should land on the positions they have now, which guards the offset arithmetic.

The rest is about transitions, since most of the stale state only appears when one recipe follows another. Going from a two-ingredient recipe with a shortage to one with no ingredients should leave no slot or direction background active and should clear the shortage. Going from one ingredient to two, with the second of quality 0, should show both slots. An ingredient without a config should end with its slot hidden, even if that slot was active a moment earlier.

@@ -99,6 +99,15 @@
     /// </summary>
     private Vector3[] m_vec3InitItemPosArray = {new Vector3(-156.07f, -122.18f, 0), new Vector3(-218.46f, -122.18f, 0), new Vector3(-95.9f, -122.18f, 0), new Vector3(-264.7f, -122.18f, 0), new Vector3(-156.07f, -122.18f, 0), new Vector3(-47.1f, -122.18f, 0)};
 
+    /// <summary>
+    /// One ingredient of a recipe: the item and how many of it the recipe needs.
+    /// </summary>
+    private struct NeedItemInfo
+    {
+        public int iItemId;
+        public int iNeedNum;
+    }
+
     void Awake()
     {
         // The server's reply to a combine request arrives through this notification; OnDestroy
@@ -297,47 +306,35 @@
     }
 
     /// <summary>
-    /// With no non-zero ingredient IDs, neither the backgrounds nor the slots are touched, and
-    /// m_canCombineItemNum keeps its previous value.
+    /// Redraws the whole ingredient area. A recipe without ingredients hides every slot and
+    /// direction background and leaves m_canCombineItemNum true.
     /// </summary>
     private void SetNeedItems(ItemCombineConfig itemCombineCfg)
     {
-        int iNeedItemNum = GetNeedItemsNum(itemCombineCfg);
-        if(iNeedItemNum > 0)
-        {
-            SetItemDirBg(iNeedItemNum);
-            SetItemsInfo(iNeedItemNum, itemCombineCfg);
-        }
-    }
-
-    private void SetItemsInfo(int iNeedItemNum, ItemCombineConfig itemCombineCfg)
+        List<NeedItemInfo> lstNeedItems = GetNeedItems(itemCombineCfg);
+        SetItemDirBg(lstNeedItems.Count);
+        SetItemsInfo(lstNeedItems);
+    }
+
+    private void SetItemsInfo(List<NeedItemInfo> lstNeedItems)
     {
         // Starts true; SetOneItemInfo clears it for any slot where the player lacks enough items.
         m_canCombineItemNum = true;
 
-        switch(iNeedItemNum)
-        {
-            // Slots not used by the current count are hidden. GetNeedItemsNum checks only three
-            // IDs, so counts above 3 never reach this switch.
-            case 1:
-                SetOneItemInfo(0, m_vec3InitItemPosArray[0], itemCombineCfg.ItemID1, itemCombineCfg.ItemNum1);
-
-                m_lstItemList[1].SetActive(false);
-                m_lstItemList[2].SetActive(false);
-                break;
-
-            case 2:
-                SetOneItemInfo(0, m_vec3InitItemPosArray[1], itemCombineCfg.ItemID1, itemCombineCfg.ItemNum1);
-                SetOneItemInfo(1, m_vec3InitItemPosArray[2], itemCombineCfg.ItemID2, itemCombineCfg.ItemNum2);
-
-                m_lstItemList[2].SetActive(false);
-                break;
-
-            case 3:
-                SetOneItemInfo(0, m_vec3InitItemPosArray[3], itemCombineCfg.ItemID1, itemCombineCfg.ItemNum1);
-                SetOneItemInfo(1, m_vec3InitItemPosArray[4], itemCombineCfg.ItemID2, itemCombineCfg.ItemNum2);
-                SetOneItemInfo(2, m_vec3InitItemPosArray[5], itemCombineCfg.ItemID3, itemCombineCfg.ItemNum3);
-                break;
+        // The position groups hold 1, 2 and 3 entries one after another, so the group for n
+        // ingredients starts at n * (n - 1) / 2.
+        int iPosStart = lstNeedItems.Count * (lstNeedItems.Count - 1) / 2;
+        for (int i = 0; i != 3; ++i)
+        {
+            if (i < lstNeedItems.Count)
+            {
+                SetOneItemInfo(i, m_vec3InitItemPosArray[iPosStart + i], lstNeedItems[i].iItemId, lstNeedItems[i].iNeedNum);
+            }
+            else
+            {
+                // Slots not used by the current recipe are hidden.
+                m_lstItemList[i].SetActive(false);
+            }
         }
     }
 
@@ -368,10 +365,11 @@
             }
 
             ItemConfig config = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(iItemId);
-            // On a missing config the count label is already set, but the slot is neither moved
-            // nor activated.
+            // Without a config there is no icon to show, so the slot is hidden instead of keeping
+            // the previous ingredient's icon.
             if (null == config)
             {
+                goSetItem.SetActive(false);
                 Debug.Log("ItemTable is not exeist key " + iItemId);
                 return;
             }
@@ -388,13 +386,8 @@
                 
                 // put quality sprite to need item
                 int quality = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(iItemId).Quality;
-                // Quality 0 returns early, so the slot keeps its old background and is also not
-                // positioned or shown.
-                if(0 == quality)
-                {
-                    return;
-                }
-                else
+                // Quality 0 has no background sprite of its own, so the slot keeps the one it has.
+                if(0 != quality)
                 {
                     m_sptItemBgList[iIndex].spriteName = "slot_" + quality.ToString() + "_1";
                 } 
@@ -443,37 +436,47 @@
     }
 
     /// <summary>
-    /// Counts the non-zero ingredient IDs, giving a value from 0 to 3. The count does not record
-    /// which of the three fields are set.
-    /// </summary>
-    private int GetNeedItemsNum(ItemCombineConfig itemCombineCfg)
-    {
-        int iItemNum = 0;
-
-        if(0 != itemCombineCfg.ItemID1)
-        {
-            ++iItemNum;
-        }
-        if(0 != itemCombineCfg.ItemID2)
-        {
-            ++iItemNum;
-        }
-        if(0 != itemCombineCfg.ItemID3)
-        {
-            ++iItemNum;
-        }
-
-        return iItemNum;
+    /// Collects the ingredients with a non-zero ID in field order, giving 0 to 3 entries. The
+    /// index in the list is also the index of the slot that shows the ingredient, so drawing and
+    /// clicking must both go through this list.
+    /// </summary>
+    private List<NeedItemInfo> GetNeedItems(ItemCombineConfig itemCombineCfg)
+    {
+        List<NeedItemInfo> lstNeedItems = new List<NeedItemInfo>();
+
+        AddNeedItem(lstNeedItems, itemCombineCfg.ItemID1, itemCombineCfg.ItemNum1);
+        AddNeedItem(lstNeedItems, itemCombineCfg.ItemID2, itemCombineCfg.ItemNum2);
+        AddNeedItem(lstNeedItems, itemCombineCfg.ItemID3, itemCombineCfg.ItemNum3);
+
+        return lstNeedItems;
+    }
+
+    private void AddNeedItem(List<NeedItemInfo> lstNeedItems, int iItemId, int iNeedNum)
+    {
+        if(0 != iItemId)
+        {
+            NeedItemInfo needItem = new NeedItemInfo();
+            needItem.iItemId = iItemId;
+            needItem.iNeedNum = iNeedNum;
+            lstNeedItems.Add(needItem);
+        }
     }
 
     /// <summary>
     /// There are four direction backgrounds: one shown for one ingredient, one for two, and the
-    /// last two together for three.
+    /// last two together for three. Without ingredients all four are hidden.
     /// </summary>
     private void SetItemDirBg(int iNeedItemNum)
     {
         switch(iNeedItemNum)
         {
+            case 0:
+                m_goItemDirBgList[0].SetActive(false);
+                m_goItemDirBgList[1].SetActive(false);
+                m_goItemDirBgList[2].SetActive(false);
+                m_goItemDirBgList[3].SetActive(false);
+                break;
+
             case 1:
                 m_goItemDirBgList[0].SetActive(true);
                 m_goItemDirBgList[1].SetActive(false);
@@ -598,25 +601,15 @@
 
     private void OnClickNeedItem(GameObject obj)
     {
-        // Matches the clicked slot by name against slots 0-2 and passes that slot's ingredient ID
-        // and needed count on.
+        // Matches the clicked slot by name against the slots in use and passes on the ingredient
+        // ID and needed count that SetItemsInfo drew there.
         ItemCombineConfig itemCmcCfg = m_lstItemCombineCfgCache[CurShowCombineCfgIndex];
-        for (int i = 0; i != 3; ++i)
+        List<NeedItemInfo> lstNeedItems = GetNeedItems(itemCmcCfg);
+        for (int i = 0; i != lstNeedItems.Count; ++i)
         {
              if(obj.name == m_lstItemList[i].name)
             {
-                if(0 == i)
-                {
-                    DoClickNeedItemEvent(itemCmcCfg.ItemID1, itemCmcCfg.ItemNum1);
-                }
-                else if(1 == i)
-                {
-                    DoClickNeedItemEvent(itemCmcCfg.ItemID2, itemCmcCfg.ItemNum2);
-                }
-                else if(2 == i)
-                {
-                    DoClickNeedItemEvent(itemCmcCfg.ItemID3, itemCmcCfg.ItemNum3);
-                }
+                DoClickNeedItemEvent(lstNeedItems[i].iItemId, lstNeedItems[i].iNeedNum);
             }
         }
     }
